An export template history collection can only be worked on one entry at a time. Anyone who combines two history collections, takes one out of another, or checks that one covers another has to write the loop by hand, and it is easy to get the order wrong or to change a collection while walking it.

Callers should be able to append, insert at a position, remove and check for all entries of another history collection in one call. Order is kept, passing the collection itself is safe, and entries missing on removal are skipped, with the number removed reported. A null collection or an out-of-range position is rejected before anything changes.

The class is a typed layer over the untyped List. Insert, Add, Remove and Contains each take a single ExportTemplateHistory and pass it straight to the List member of the same name. That is enough for building a collection entry by entry, but the remark on the empty constructor says such a collection will be populated later on, and the obvious source for that is often another history collection. For that case these members offer nothing beyond a loop in the caller.

The loop looks trivial and is not. Take a target holding A and B and a source holding C and D, to be placed at position 1. Calling Insert with 1 for C gives A, C, B, and calling it with 1 again for D gives A, D, C, B, which reverses the source. The caller has to advance the index by hand. With a single call at position 1 the result should be A, C, D, B, and the advancing belongs inside this class.

Source and target being the same object is the harder case. If a collection holding A and B is appended to itself by an index loop that reads the live count, each Add lengthens the very thing being walked and the loop never catches up. Removing a collection from itself fails in a different way, because entries shift down while the index moves up, so some are stepped over. Both go away if the source is copied to an array before the target is touched.

So I put that copy in one private helper, CopyEntries, which all four operations use. It sizes an array from the source's List.Count and fills it with CopyTo. It is also the one place that has to reject a null source, so the ArgumentNullException names the same parameter everywhere. The cost is a short-lived array of references per call, which I accept in exchange for not having to think about aliasing in each method.

I give the operations their own names, AddRange, InsertRange, RemoveRange and ContainsAll, rather than overloading Add, Insert, Remove and Contains. Today a literal null passed to Contains compiles, because there is one candidate taking an ExportTemplateHistory. A second overload taking a collection would make that call ambiguous. Separate names leave every existing call resolving exactly as it does now, and they follow the vocabulary .NET developers already know from list types.

A constructor that accepts another collection is tempting as well, and I leave it out. ExportTemplateHistory names this collection type through typeof in an EntityCollection attribute, so the entity framework probably creates instances by reflection, and one more single-argument constructor could disturb how it picks one. Creating an empty collection and calling AddRange costs one extra line and carries no such risk. I extend the remark on the empty constructor to point there.

For InsertRange I check the index myself instead of leaving it to List.Insert. With a non-empty source the first insertion would probably fail anyway, but with an empty source the loop body never runs and a position such as 5 in a two-entry collection would pass silently. Checking against 0 and List.Count up front makes the answer independent of the source. An index equal to List.Count stays legal, since it means inserting at the end. The check comes after the copy, so a null source is reported first, and neither failure leaves the target changed.

Removal needs a decision about entries the target does not hold. Passing them to List.Remove probably throws, if the base collection behaves like the framework's CollectionBase, and a throw halfway through would leave some entries gone and others not. I therefore test with List.Contains first and skip what is absent, returning how many were removed. Removing B and D from A, B, C leaves A and C and returns 1. The single-entry Remove still forwards directly to List.Remove, so its behaviour for a missing entry is unaffected.

Duplicates follow from working one source entry at a time. If the target holds A twice and the source holds it once, one occurrence is removed; if the source holds it twice, both are. ContainsAll, in contrast, only asks whether each source entry is present, so it does not compare how often an entry occurs. An empty source makes it return true, which is the usual reading of "all", and I state that in its documentation because a caller could expect otherwise.

I add no type checks on the entries themselves. Each insertion still goes through List, and OnValidate throws an ArgumentException for anything that is not an ExportTemplateHistory, so the bulk methods get the same protection as the single ones. Taking an ExportTemplateHistoryCollection as the source, rather than an untyped sequence, also means a wrong element type is very unlikely to turn up halfway through. What counts as the same entry is whatever List.Contains and List.Remove decide, just as for the single-entry members.

The change only adds members, so existing callers need no adjustment. The class remarks do deserve a paragraph, because a reader who arrives there learns how to obtain a collection but not that whole collections can be combined. One thing still to be checked is whether the base class already declares a member with one of these names, in which case the compiler would probably warn about hiding.

Tests should pin the order first: C and D inserted at position 1 of A, B give A, C, D, B, and appended they give A, B, C, D. Self-use comes next: appending A, B to itself gives A, B, A, B, and removing it from itself returns 2 and leaves nothing. Then the failures: a null source throws ArgumentNullException in all four, and a position of -1 or 3 on a two-entry target throws ArgumentOutOfRangeException even for an empty source, with the target untouched. Last, a removal mixing present and absent entries should check both the returned number and the remaining order.

@@ -11,6 +11,8 @@
 	/// A collection of <see cref="ExportTemplateHistory"/> entities.
 	/// <para>You will obtain an instance of this class when calling the
 	/// GetExportTemplateHistories method of the <see cref="IEntityDomain"/> interface.</para>
+	/// <para>Whole collections can be combined with <see cref="AddRange"/>, <see cref="InsertRange"/>
+	/// and <see cref="RemoveRange"/>, and compared with <see cref="ContainsAll"/>.</para>
 	/// </remarks>
 	/// <seealso cref="EntityCollection"/>
   public class ExportTemplateHistoryCollection : EntityCollection
@@ -25,7 +27,8 @@
   	/// Initializes a new instance of the ExportTemplateHistoryCollection class with empty list of entities.
   	/// </summary>
   	/// <remarks>
-  	/// Use this constructor to create an empty collection that will be populated later on.
+  	/// Use this constructor to create an empty collection that will be populated later on,
+  	/// entry by entry or from another collection with <see cref="AddRange"/>.
   	/// </remarks>
     public ExportTemplateHistoryCollection() : base( ) { }
 
@@ -40,6 +43,22 @@
 	    // values added through the untyped interfaces.
 	    List.Insert( index, value );
     }
+
+  	/// <summary>
+  	/// Inserts all entries of another collection at the specified position, keeping their order.
+  	/// </summary>
+  	/// <param name="index">The zero-based index at which the first entry should be inserted</param>
+  	/// <param name="values">Collection whose entries are inserted; may be this collection</param>
+    public void InsertRange( int index, ExportTemplateHistoryCollection values )
+    {
+	    ExportTemplateHistory[] entries = CopyEntries( values );
+	    // Checked here so that a wrong index is reported for an empty collection too.
+	    if ( index < 0 || index > List.Count )
+	      throw new ArgumentOutOfRangeException( "index" );
+
+	    foreach ( ExportTemplateHistory entry in entries )
+	      List.Insert( index++, entry );
+    }
     
   	/// <summary>
   	/// Adds a <see cref="ExportTemplateHistory"/> object to the collection. The position is set automatically.
@@ -50,6 +69,16 @@
     {
 	    return List.Add( value );
     }
+
+  	/// <summary>
+  	/// Adds all entries of another collection to the end of this collection, keeping their order.
+  	/// </summary>
+  	/// <param name="values">Collection whose entries are added; may be this collection</param>
+    public void AddRange( ExportTemplateHistoryCollection values )
+    {
+	    foreach ( ExportTemplateHistory entry in CopyEntries( values ) )
+	      List.Add( entry );
+    }
     
   	/// <summary>
   	/// Removes a <see cref="ExportTemplateHistory"/> object from the collection
@@ -58,6 +87,26 @@
     public void Remove( ExportTemplateHistory value )
     {
 	    List.Remove( value );
+    }
+
+  	/// <summary>
+  	/// Removes the entries of another collection from this collection. Entries that are not in this collection are skipped.
+  	/// </summary>
+  	/// <param name="values">Collection whose entries are removed; may be this collection</param>
+  	/// <returns>An <see cref="int"/> representing the number of entries removed</returns>
+    public int RemoveRange( ExportTemplateHistoryCollection values )
+    {
+	    int removed = 0;
+	    foreach ( ExportTemplateHistory entry in CopyEntries( values ) )
+	    {
+	      if ( !List.Contains( entry ) )
+	        continue;
+
+	      List.Remove( entry );
+	      removed++;
+	    }
+
+	    return removed;
     }
 
   	/// <summary>
@@ -97,6 +146,22 @@
     }
 
   	/// <summary>
+  	/// Checks if the collection contains every entry of another collection
+  	/// </summary>
+  	/// <param name="values">Collection whose entries are looked up</param>
+  	/// <returns>True if all entries are present or the other collection is empty; otherwise, false</returns>
+    public bool ContainsAll( ExportTemplateHistoryCollection values )
+    {
+	    foreach ( ExportTemplateHistory entry in CopyEntries( values ) )
+	    {
+	      if ( !List.Contains( entry ) )
+	        return false;
+	    }
+
+	    return true;
+    }
+
+  	/// <summary>
   	/// Called before the specified object is added to the collection.
   	/// </summary>
   	/// <param name="value">Collection member</param>
@@ -108,5 +173,19 @@
       if ( !(value is ExportTemplateHistory ) )
         throw new ArgumentException( "value should be ExportTemplateHistory for this collection", "value" );
     }
+
+  	/// <summary>
+  	/// Copies the entries of a collection, so that this collection can be changed while they are walked,
+  	/// even if both are the same object.
+  	/// </summary>
+    private static ExportTemplateHistory[] CopyEntries( ExportTemplateHistoryCollection values )
+    {
+	    if ( values == null )
+	      throw new ArgumentNullException( "values" );
+
+	    ExportTemplateHistory[] entries = new ExportTemplateHistory[values.List.Count];
+	    values.List.CopyTo( entries, 0 );
+	    return entries;
+    }
   }
 }
